While aiming the sky arrow, every enemy within range of the aimed point gets the same bright ring and column, so the player cannot tell who stands inside the aimed circle and who is merely nearby. In a crowd beyond the mark limit, the marked enemies are whichever happen to come first, not the closest ones. Enemies outside the circle should keep a mark that is clearly fainter and shorter, the closest enemies should get marks first, and marks should fade smoothly in, out and between the two looks instead of popping.

The aiming aid draws two things: a ring of the given radius at the aimed ground point, and a ring with a light column on each enemy found around that point. The search uses Range, which is 70, while the circle uses whatever radius the caller passes. KvasirSkyArrow passes its RainRadius there, so the circle is the area the player is choosing, and the marks are meant to help choose it.

The trouble is that the marks never look at the radius. Every column is created with MarkColor and drawn to ColumnHeight, and every ring gets the same colour. The radius only reaches the call that draws the aim ring. An enemy five metres from the aimed point and one forty metres away therefore look identical, and the player has to judge by eye whether a foot ring lies inside a large circle on uneven ground.

The second weakness is the cap. The scan adds enemies in the order FindEnemies yields them and breaks once the list holds 32. I do not know that order and nothing in the loop establishes one, so with forty enemies in range an enemy right at the aimed point can be the thirty-third and get no mark at all. That is the worst one to lose, and telling inside from outside is worth little if an inside enemy can be left out.

The third point follows from how the pools are used. A column and ring belong to an index, not to an enemy. When the first target in the list dies it is skipped, and everyone behind it moves up one pair. Today that goes unnoticed because all pairs look the same. Once a pair carries its own brightness and height, shifting indices would hand one enemy's look to another, so the pairing has to change first.

I therefore keep one small Mark object per enemy, holding the target, its two lines, its last position and ring radius, and two blend values: Shown for how far it has faded in, and Inside for how far it has turned into the bright look. The simpler option is to recolour the pooled pairs by index on each call. That would give the two looks, but it leaves nowhere to remember a fade, and an enemy walking along the circle's edge would flip between colours and heights at once.

Inside is decided by horizontal distance between the target's position and the aimed point, compared with the radius using less than or equal. I ignore height on purpose: the aim ring is drawn as a level circle, and an enemy on a slope above it still looks inside from the player's view. I use the enemy's centre and not its body edge. Whether the rain itself hits by centre or by edge still has to be checked, but the mark then agrees with the circle that is drawn, which is what the player compares it to.

Take a radius of 12 as an example, with one enemy 5 metres and another 40 metres from the aimed point. Under the present lines both get alpha 0.95 and a column reaching 16 above the feet. Under the new lines the near one keeps exactly that once faded in, while the far one settles at OutsideColor with alpha 0.3 and a column of 5. If the far one walks in, it blends over 0.15 seconds; halfway through, its alpha is 0.625 and its column 10.5 high.

For the cap, the scan now collects all living enemies in range, sorts them by the same horizontal distance and keeps the first 32. Because the inside test and the sort share one measure, an outside enemy can never take a mark from an inside one. With forty enemies of which the closest is found last, the present lines leave it bare and the new ones put it first. Dead enemies are dropped before sorting, so they no longer use up a place. The sort runs only on a scan, a few times a second, and its cost for such a list is small.

Fading needs a time step. Time.deltaTime would assume exactly one call per frame, which Show does not promise. I measure the time since the previous call instead, so a second call in the same frame advances nothing and a long gap simply completes the fades. When the root is rebuilt the stored time is set to the current one, so a fresh aim begins its fades from zero and does not count the pause since the last aim.

A new mark starts with Shown at 0 and reaches 1 after 0.2 seconds. Its Inside value is set straight to 0 or 1 when it is taken, so an enemy already in the circle fades in orange and does not first pass through the dim look. The one visible cost is that the very first call draws the marks fully transparent; the next call after any time has passed begins to show them.

Fading out has two cases. An enemy that is alive but no longer listed is still followed while its mark fades, so the mark does not hang behind it. One that is dead or destroyed cannot be asked for a position, so the mark stays at the last stored spot. If a dropped enemy returns in a scan before its mark has gone, the same mark is found again and brightens from where it was. Comparing the stored target with a live enemy is safe even when the stored one has been destroyed, as Unity treats that as unequal.

When a mark has fully faded, its lines are hidden and it goes to a list of spares that later enemies draw from, which keeps the existing habit of reusing lines. The number of line pairs is no longer strictly bounded by 32, because marks still fading out exist beside the listed ones. That excess is brief, and the comment on MaxMarks has to say so, since it currently promises a limit on pairs ever created. The loop over the marks runs backwards because it removes entries as it goes.

Show and Clear keep their signatures, and the caller needs no change. Clear must empty the marks, the spares and the scan list along with the root, because the lines are children of the root and die with it. The same emptying is needed when Show finds the root destroyed, otherwise it would write positions to renderers that are gone. Clear still removes everything at once; a fade there would need something to keep running after the aim has ended.

A test should pin the classification and the choice. One enemy exactly at the radius counts as inside and one just beyond it does not, with a height difference making no change. With more than 32 enemies, the closest must be marked whatever the search order. I would also check that killing one target leaves the other marks on their own enemies, that two calls at the same time do not advance a fade, and that showing again after Clear works with fresh lines.

@@ -1,7 +1,8 @@
 /*
  * Draws the aiming aids and the ghost-arrow effect for the sky arrow. SkyArrowMarks keeps static
  * line renderers for a ring at the aimed ground point and a ring and light column over each nearby
- * enemy. Both are redrawn on each Show call and removed by Clear. SkyArrowFx polls an integer
+ * enemy, bright inside the aimed circle and dim outside it. All are redrawn on each Show call and
+ * removed by Clear. SkyArrowFx polls an integer
  * state from the player's network object every LateUpdate. SetState applies each change once: it
  * starts or fades the sound, starts the trail or hides the arrow. Between changes, the bow pose,
  * body sink and flight are blended frame by frame. A return to Idle destroys the component, and
@@ -14,16 +15,21 @@
 namespace LoreAccurateDemigods;
 
 /// <summary>
-/// Marks the aimed ground area with a ring, and every enemy in range of it with a
-/// ring and a column of light, rescanning the enemies a few times a second.
+/// Marks the aimed ground area with a ring, and the closest enemies in range of it with a
+/// ring and a column of light, rescanning the enemies a few times a second. Enemies inside
+/// the aimed circle get a bright, tall mark, those outside it a dim, short one.
 /// </summary>
 internal static class SkyArrowMarks
 {
     /// <summary>
-    /// Orange enemy marks; each column's end colour reuses these channels at zero alpha, so it
-    /// fades out towards its top.
+    /// Bright orange for enemies inside the aimed circle; each column's end colour reuses the
+    /// mark's channels at zero alpha, so it fades out towards its top.
     /// </summary>
     private static readonly Color MarkColor = new(1f, 0.55f, 0.15f, 0.95f);
+    /// <summary>
+    /// Faint, greyer orange for enemies in range but outside the aimed circle.
+    /// </summary>
+    private static readonly Color OutsideColor = new(0.75f, 0.6f, 0.45f, 0.3f);
     private static readonly Color AimColor = new(0.65f, 0.85f, 1f, 0.8f);
 
     /// <summary>
@@ -32,12 +38,28 @@
     /// </summary>
     private const float Range = 70f;
     /// <summary>
-    /// Between scans, the same list is redrawn with its dead or destroyed entries skipped.
+    /// Between scans, the same marks follow their enemies, and those of dead or destroyed ones
+    /// fade out.
     /// </summary>
     private const float ScanInterval = 0.3f;
+    /// <summary>
+    /// Column height over an enemy inside the aimed circle.
+    /// </summary>
     private const float ColumnHeight = 16f;
     /// <summary>
-    /// Caps the marked list, and so the number of column and ring pairs ever created, at 32.
+    /// Column height over an enemy outside the aimed circle.
+    /// </summary>
+    private const float OutsideHeight = 5f;
+    /// <summary>
+    /// Seconds a mark takes to appear or to vanish.
+    /// </summary>
+    private const float FadeTime = 0.2f;
+    /// <summary>
+    /// Seconds a mark takes to change between the outside and the inside look.
+    /// </summary>
+    private const float AreaTime = 0.15f;
+    /// <summary>
+    /// Caps the enemies listed by one scan at 32; marks still fading out come on top of that.
     /// </summary>
     private const int MaxMarks = 32;
     /// <summary>
@@ -51,21 +73,59 @@
     /// </summary>
     private static GameObject root;
     private static LineRenderer aim;
-    /// <summary>
-    /// Parallel pools: entry i of columns and of rings belong to the same mark, are added together
-    /// and are never removed except by Clear.
-    /// </summary>
-    private static readonly List<LineRenderer> columns = new();
-    private static readonly List<LineRenderer> rings = new();
-    private static readonly List<Character> marked = new();
+
+    /// <summary>
+    /// The column and ring of one enemy, with the blends that belong to that enemy alone.
+    /// </summary>
+    private sealed class Mark
+    {
+        public Character Target;
+        public LineRenderer Column;
+        public LineRenderer Ring;
+        /// <summary>
+        /// Whether the latest scan chose the target; an unlisted mark fades out.
+        /// </summary>
+        public bool Listed;
+        /// <summary>
+        /// Visibility from 0 to 1.
+        /// </summary>
+        public float Shown;
+        /// <summary>
+        /// Blend from the outside look at 0 to the inside look at 1.
+        /// </summary>
+        public float Inside;
+        /// <summary>
+        /// Last known place and ring radius, kept so the mark can fade out after its target is gone.
+        /// </summary>
+        public Vector3 Position;
+        public float Radius;
+    }
+
+    /// <summary>
+    /// Marks in use, including those still fading out.
+    /// </summary>
+    private static readonly List<Mark> marks = new();
+    /// <summary>
+    /// Hidden marks without a target, reused before any new lines are created.
+    /// </summary>
+    private static readonly List<Mark> spares = new();
+    /// <summary>
+    /// Living enemies of the latest scan, closest to the aimed point first.
+    /// </summary>
+    private static readonly List<Character> found = new();
 
     /// <summary>
     /// Reset to 0 when the root is rebuilt, so the first Show afterwards scans at once.
     /// </summary>
     private static float nextScan;
-
-    /// <summary>
-    /// Lines keep their last positions until the next call or Clear. Nothing is built or moved
+    /// <summary>
+    /// Time of the previous Show call, from which the fades take their step.
+    /// </summary>
+    private static float lastShow;
+
+    /// <summary>
+    /// Lines keep their last positions until the next call or Clear, and marks fade by the time
+    /// passed between calls, so it is meant to be called continuously. Nothing is built or moved
     /// while Combat.LineMaterial is null.
     /// </summary>
     public static void Show(Player player, Vector3 ground, float radius)
@@ -82,9 +142,10 @@
             aim = Combat.CreateLine(root.transform, "aim", RingPoints);
             aim.startWidth = aim.endWidth = 0.35f;
             aim.startColor = aim.endColor = AimColor;
-            columns.Clear();
-            rings.Clear();
+            marks.Clear();
+            spares.Clear();
             nextScan = 0f;
+            lastShow = Time.time;
         }
 
         Ring(aim, ground, radius, 0.4f);
@@ -94,63 +155,153 @@
         if (Time.time >= nextScan)
         {
             nextScan = Time.time + ScanInterval;
-            marked.Clear();
-            // Enemies are taken in the order FindEnemies yields them; any past the 32nd get no
-            // mark.
-            foreach (var enemy in Combat.FindEnemies(player, ground, Range))
+            Scan(player, ground, radius);
+        }
+
+        // A second call in the same frame gives a step of 0 and so advances no fade.
+        float dt = Time.time - lastShow;
+        lastShow = Time.time;
+
+        // Walked backwards because a mark that has faded out leaves the list.
+        for (int index = marks.Count - 1; index >= 0; index--)
+        {
+            var mark = marks[index];
+            if (Track(mark, ground, radius, dt))
             {
-                if (marked.Count >= MaxMarks)
-                {
-                    break;
-                }
-                marked.Add(enemy);
-            }
-        }
-
-        // Counts only drawn marks, so skipped dead targets leave no gaps in the pools.
-        int index = 0;
-        foreach (var target in marked)
-        {
-            if (target == null || target.IsDead())
-            {
+                Draw(mark);
                 continue;
             }
-            // One pair is added each time live targets outnumber existing pairs.
-            if (index >= columns.Count)
+            // Hidden, not destroyed, and reused for the next enemy that needs a mark.
+            marks.RemoveAt(index);
+            mark.Target = null;
+            mark.Column.gameObject.SetActive(false);
+            mark.Ring.gameObject.SetActive(false);
+            spares.Add(mark);
+        }
+    }
+
+    /// <summary>
+    /// Lists the closest living enemies, keeping the marks they already have and taking a new one
+    /// for each of the others. Marks of enemies not chosen are only unlisted here; Show fades them.
+    /// </summary>
+    private static void Scan(Player player, Vector3 ground, float radius)
+    {
+        found.Clear();
+        foreach (var enemy in Combat.FindEnemies(player, ground, Range))
+        {
+            if (enemy != null && !enemy.IsDead())
             {
-                var column = Combat.CreateLine(root.transform, "column", 2);
-                column.startWidth = 0.9f;
-                column.endWidth = 0.15f;
-                column.startColor = MarkColor;
-                column.endColor = new Color(MarkColor.r, MarkColor.g, MarkColor.b, 0f);
-                columns.Add(column);
-
-                var ring = Combat.CreateLine(root.transform, "ring", RingPoints);
-                ring.startWidth = ring.endWidth = 0.25f;
-                ring.startColor = ring.endColor = MarkColor;
-                rings.Add(ring);
+                found.Add(enemy);
             }
-
-            var position = target.transform.position;
-            columns[index].gameObject.SetActive(true);
-            // The column runs from 0.2 to 16 above the target's position.
-            columns[index].SetPosition(0, position + Vector3.up * 0.2f);
-            columns[index].SetPosition(1, position + Vector3.up * ColumnHeight);
-
-            rings[index].gameObject.SetActive(true);
+        }
+        // The same distance decides what is inside the circle, so enemies inside it always come
+        // before those outside it.
+        found.Sort((a, b) => FlatDistance(a.transform.position, ground)
+            .CompareTo(FlatDistance(b.transform.position, ground)));
+
+        foreach (var mark in marks)
+        {
+            mark.Listed = false;
+        }
+        int count = Mathf.Min(found.Count, MaxMarks);
+        for (int index = 0; index < count; index++)
+        {
+            var target = found[index];
+            var mark = FindMark(target);
+            if (mark == null)
+            {
+                mark = TakeMark(target);
+                // A new mark fades in with the right look at once.
+                mark.Inside = FlatDistance(target.transform.position, ground) <= radius ? 1f : 0f;
+            }
+            mark.Listed = true;
+        }
+    }
+
+    /// <summary>
+    /// Also finds a mark that is fading out, so a returning enemy brightens its old one again.
+    /// </summary>
+    private static Mark FindMark(Character target)
+    {
+        foreach (var mark in marks)
+        {
+            if (mark.Target == target)
+            {
+                return mark;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the target a spare mark, or a newly built one when there is none, still invisible.
+    /// </summary>
+    private static Mark TakeMark(Character target)
+    {
+        Mark mark;
+        if (spares.Count > 0)
+        {
+            mark = spares[spares.Count - 1];
+            spares.RemoveAt(spares.Count - 1);
+            mark.Column.gameObject.SetActive(true);
+            mark.Ring.gameObject.SetActive(true);
+        }
+        else
+        {
+            mark = new Mark
+            {
+                Column = Combat.CreateLine(root.transform, "column", 2),
+                Ring = Combat.CreateLine(root.transform, "ring", RingPoints),
+            };
+            mark.Column.startWidth = 0.9f;
+            mark.Column.endWidth = 0.15f;
+            mark.Ring.startWidth = mark.Ring.endWidth = 0.25f;
+        }
+        mark.Target = target;
+        mark.Shown = 0f;
+        marks.Add(mark);
+        return mark;
+    }
+
+    /// <summary>
+    /// Follows the target while it lives and advances both blends by dt seconds. Returns false
+    /// once the mark has faded out and can be put away.
+    /// </summary>
+    private static bool Track(Mark mark, Vector3 ground, float radius, float dt)
+    {
+        bool alive = mark.Target != null && !mark.Target.IsDead();
+        if (alive)
+        {
+            mark.Position = mark.Target.transform.position;
             // Radius is 1.6 times the character radius, at least 0.8: radius 0.4 gives 0.64,
             // raised to 0.8; radius 1 gives 1.6.
-            Ring(rings[index], position, Mathf.Max(0.8f, target.GetRadius() * 1.6f), 0.15f);
-            index++;
-        }
-
-        // Pairs beyond this call's count are hidden, not destroyed, and are reused when targets
-        // return.
-        for (int stale = index; stale < columns.Count; stale++)
-        {
-            columns[stale].gameObject.SetActive(false);
-            rings[stale].gameObject.SetActive(false);
-        }
+            mark.Radius = Mathf.Max(0.8f, mark.Target.GetRadius() * 1.6f);
+            bool inside = FlatDistance(mark.Position, ground) <= radius;
+            mark.Inside = Mathf.MoveTowards(mark.Inside, inside ? 1f : 0f, dt / AreaTime);
+        }
+        bool wanted = alive && mark.Listed;
+        mark.Shown = Mathf.MoveTowards(mark.Shown, wanted ? 1f : 0f, dt / FadeTime);
+        return wanted || mark.Shown > 0f;
+    }
+
+    /// <summary>
+    /// Writes the mark's colours and positions from its blends and last known place.
+    /// </summary>
+    private static void Draw(Mark mark)
+    {
+        var color = Color.Lerp(OutsideColor, MarkColor, mark.Inside);
+        color.a *= mark.Shown;
+
+        mark.Column.startColor = color;
+        mark.Column.endColor = new Color(color.r, color.g, color.b, 0f);
+        // The column starts 0.2 above the target's position and ends 5 above it outside the
+        // circle, 16 above it inside.
+        float height = Mathf.Lerp(OutsideHeight, ColumnHeight, mark.Inside);
+        mark.Column.SetPosition(0, mark.Position + Vector3.up * 0.2f);
+        mark.Column.SetPosition(1, mark.Position + Vector3.up * height);
+
+        mark.Ring.startColor = mark.Ring.endColor = color;
+        Ring(mark.Ring, mark.Position, mark.Radius, 0.15f);
     }
 
     /// <summary>
@@ -170,6 +321,15 @@
     }
 
     /// <summary>
+    /// Distance on the ground plane; height is ignored because the aimed circle is level.
+    /// </summary>
+    private static float FlatDistance(Vector3 from, Vector3 to)
+    {
+        from.y = to.y;
+        return Vector3.Distance(from, to);
+    }
+
+    /// <summary>
     /// Also works when nothing was shown; the next Show rebuilds everything.
     /// </summary>
     public static void Clear()
@@ -180,9 +340,9 @@
         }
         root = null;
         aim = null;
-        columns.Clear();
-        rings.Clear();
-        marked.Clear();
+        marks.Clear();
+        spares.Clear();
+        found.Clear();
     }
 }
 
